TCP_MSS assumes that every packet has a 20-byte IP header and that everything after the fixed TCP header is options. A SYN whose IP header carries options keeps its oversized MSS, and payload bytes or later fragments can be mistaken for an MSS option and overwritten. The clamp should find the TCP header where the packet says it is, touch only genuine options inside that header, and stop at the end of the option list or at a malformed option. Later fragments and packets with an impossible IP header length should be left untouched. Ordinary SYN packets must be clamped as today.

TCP_MSS decides everything from fixed distances. It reads the flags byte at ipfrom + 33, places the TCP header at ipfrom + 20, starts the option walk 20 bytes after that, and ends it at the end of the packet. Those distances hold for a packet with a plain 20-byte IP header and a SYN that carries no data. The method never looks at the two header fields that say whether a given packet has that shape.

The first failure comes from IP options. Take a packet at ipfrom 40 whose first byte is 0x46, so the IP header is 24 bytes, carrying a SYN with a 24-byte TCP header and an MSS option of 1460. The present code reads the byte at 73, which is byte 9 of the TCP header and lies in the acknowledgement number. In an opening SYN that number is normally zero, so the SYN test fails, the method returns false, and the 1460 goes out unclamped.

The opposite error is possible as well. In a SYN with ACK, byte 9 of the TCP header can have any value, so the bit the code tests may happen to be set. The walk then starts at 80, which is byte 16 of the real TCP header, and reads the checksum and urgent pointer as option kinds and lengths. Whether it ever reaches the real option from there is a matter of luck.

The second failure concerns where the walk ends. A SYN is allowed to carry data, and because the end is computed from iplen, that data is scanned as if it were options. Suppose the IP header is 20 bytes, the TCP header is 20 bytes with no options, and the payload begins 02 04 05 B4. The present code sees kind 2, length 4 and the value 1460, writes 05 00 over two payload bytes and returns true. The application at the far end would receive altered data.

The third failure is inside the list itself. Kind 0 marks the end of the options, yet the loop treats it like the no-op and steps one byte on. Bytes after it are padding, and a pattern there that resembles an MSS option would be rewritten. An option with a length byte of zero is handled in a similar way: the walk moves one byte and reads the length byte as a kind, so from then on it is guessing.

Fragments are the last case. RAW_CHECK_SUM already returns early when the fragment offset is nonzero, because such a piece holds no transport header. TCP_MSS has no such test of its own, and the conversion service in this program calls it directly with a buffer, a start offset and a packet length. Unless that caller filters fragments first, which still has to be checked, segment data in a later fragment can be taken for flags and options. The method should be safe on its own.

So I derive both ends from the packet. The TCP header start becomes ipfrom plus IP_HEADER_LENGTH of the first byte, which is already in bytes. The end of the options becomes that start plus the TCP header length. TCP_HEADER_LENGTH returns a count of 4-byte words rather than bytes, so I have to shift it left by two. Missing that would make the walk end before it starts for every ordinary SYN.

For the 24-byte IP header above, the new code puts the TCP header at 64, reads the flags at 77 and finds SYN. The data offset is 6 words, so the header ends at 88, and the walk begins at 84. It meets kind 2 with length 4 and 1460, writes 1280 and returns true. For the SYN with payload, the data offset is 5 words, start and end of the walk coincide, the loop body never runs, and the method returns false with the payload intact.

The TCP header length is itself a claim made by the packet, so I still cap the end at ipfrom + iplen. Without that cap a truncated packet with a large data offset could send the walk into bytes beyond the packet that happen to sit in the same buffer. A data offset below 5 words needs no separate test, since the end then falls before the first option position and the loop does not run.

An IP header length below 20 bytes is different. The present code ignores the field, so such a packet is handled as though it had 20 bytes. Once the field is trusted, a value of 0 would place the TCP header on top of the IP header. There is no sensible position to fall back on, so I return false and leave the packet alone. This is a small change of result, but only for packets that are not valid IPv4.

One alternative is to let RAW_CHECK_SUM work out the transport position and pass it in. That would change a public signature that is called from elsewhere with three arguments, and it would leave the direct caller with the old assumption. Computing the position inside TCP_MSS keeps the signature and the meaning of the return value, and repairs both routes together.

For the fragment test I want one definition of the offset mask. RAW_CHECK_SUM has 0x1FFF written inline, and the file already has small readers for DF and MF that take the same 16-bit word. A matching reader for the 13-bit offset fits beside them, and both places can use it. For RAW_CHECK_SUM the outcome is the same: 0x4000 gives 0 and carries on, while 0x2001 gives 1 and returns. The first fragment, with offset 0 and MF set, is still eligible for clamping because it does begin with the TCP header.

In the walk, kind 0 now ends the search, kind 1 still advances a single byte, and any other kind must have a length of at least 2, since that length counts its own kind and length bytes. A length of 0 or 1 ends the search, because the next option cannot be located. Reading the length byte there is safe, as the loop has already stopped if only one byte remains. The comment on the match has to speak of the TCP header rather than the packet.

Tests should pin the ordinary case first: a 20-byte IP header and an MSS of 1460 becomes 1280 and returns true, while 1280 itself stays and returns false. Then come the 24-byte IP header that must now be clamped, the payload that starts 02 04 05 B4 and must survive, the same four bytes placed after a kind 0, an option with length 0 in front of an MSS pattern, and a later fragment whose bytes imitate a SYN. For each untouched case I would compare the whole buffer before and after, as the return value alone would not reveal a stray write.

@@ -43,6 +43,7 @@
         private const ushort BIT16_0000_0000_0000_1111 = 0x000f;
         private const ushort BIT16_0100_0000_0000_0000 = 0x4000;
         private const ushort BIT16_0010_0000_0000_0000 = 0x2000;
+        private const ushort BIT16_0001_1111_1111_1111 = 0x1fff;
 
         /// <summary>
         /// 0x80
@@ -123,6 +124,19 @@
             // MF is bit 13, so 0x2000 gives 1. A set MF or a nonzero 13-bit offset marks a
             // fragment.
             return (value & BIT16_0010_0000_0000_0000) >> 13;
+        }
+
+        /// <summary>
+        /// IP分片偏移
+        /// 长度 13bit
+        /// 单位：8字节
+        /// </summary>
+        /// <returns></returns>
+        public static int IP_FRAGMENT_OFFSET(ushort value)
+        {
+            // Takes the same word as IP_FLAGS_DF and IP_FLAGS_MF and drops the flag bits: 0x4000
+            // gives 0 and 0x2001 gives 1. Only a piece with offset 0 holds the transport header.
+            return value & BIT16_0001_1111_1111_1111;
         }
 
         #endregion
@@ -522,7 +536,7 @@
                 ushort offset_flags = Algorithm.Bytes.Read.U16(buff, 46, true);
                 // A nonzero fragment offset means this piece holds no transport header, so only
                 // the IP checksum is updated.
-                if ((offset_flags & 0x1FFF) != 0)
+                if (IP_FRAGMENT_OFFSET(offset_flags) != 0)
                 {
                     return;
                 }
@@ -597,22 +611,39 @@
         /// <returns>修改返回true，未修改返回false</returns>
         public static bool TCP_MSS(byte[] data, uint ipfrom, uint iplen)
         {
-            // ipfrom + 33 is the TCP flags byte when the IP header is 20 bytes (20 + 13). Packets
-            // without SYN carry no MSS option and are left alone.
-            if (TCP_FLAGS_SYN(BytesHelper.ReadUInt8(data, ipfrom + 33)) != 1)
+            // A later fragment carries segment data where the TCP header would be, and that data
+            // must not be taken for flags and options.
+            if (IP_FRAGMENT_OFFSET(BytesHelper.ReadUInt16(data, ipfrom + 6, true)) != 0)
             {
                 return false;
             }
 
-            // s_indx is the TCP header start and iplen2 the TCP length, both assuming a 20-byte IP
-            // header. Options begin 20 bytes into the TCP header, and the walk runs to the end of
-            // the packet.
-            uint s_indx = ipfrom + 20;
-            uint iplen2 = iplen - 20;
-
-            uint p = s_indx + 20;
-            uint pend = s_indx + iplen2;
-            uint ptmp = p;
+            // An IPv4 header is never shorter than 20 bytes. With a smaller value the TCP header
+            // cannot be located.
+            uint ipHeaderLength = (uint)IP_HEADER_LENGTH(data[ipfrom]);
+            if (ipHeaderLength < 20)
+            {
+                return false;
+            }
+
+            // s_indx is the TCP header start, after any IP options. The flags byte is 13 bytes
+            // into the TCP header. Packets without SYN carry no MSS option and are left alone.
+            uint s_indx = ipfrom + ipHeaderLength;
+            if (TCP_FLAGS_SYN(BytesHelper.ReadUInt8(data, s_indx + 13)) != 1)
+            {
+                return false;
+            }
+
+            // TCP_HEADER_LENGTH counts 4-byte words, so it is shifted to get bytes. Options begin
+            // 20 bytes into the TCP header and end with it; anything after that is payload.
+            uint tcpHeaderLength = (uint)TCP_HEADER_LENGTH(BytesHelper.ReadUInt8(data, s_indx + 12)) << 2;
+            uint ptmp = s_indx + 20;
+            uint pend = s_indx + tcpHeaderLength;
+            // A truncated packet can claim a longer TCP header than it holds.
+            if (pend > ipfrom + iplen)
+            {
+                pend = ipfrom + iplen;
+            }
             while (ptmp < pend)
             {
                 // A single remaining byte cannot hold a kind and length pair, so the walk stops.
@@ -622,7 +653,7 @@
                 }
 
                 // Matches only a well-formed MSS option (kind 2, length 4, fully inside the
-                // packet) whose value exceeds MSS.MAX (1280).
+                // TCP header) whose value exceeds MSS.MAX (1280).
                 if (data[ptmp] == CONSTANTS.TCP.OPTION.MSS.VALUE && (pend - ptmp >= CONSTANTS.TCP.OPTION.MSS.LENGTH) && data[ptmp + 1] == 4 && BytesHelper.ReadUInt16(data, ptmp + 2, true) > CONSTANTS.TCP.OPTION.MSS.MAX)
                 {
                     // Writes 0x05, 0x00, which is 0x0500 = 1280, so a SYN offering 1460 is
@@ -634,23 +665,28 @@
                 }
                 else
                 {
-                    // Kinds 0 (end of list) and 1 (no-op) are a single byte long.
-                    if (data[ptmp] < 2)
+                    // Kind 0 ends the option list; the bytes after it are padding.
+                    if (data[ptmp] == 0)
+                    {
+                        break;
+                    }
+
+                    // Kind 1 (no-op) is a single byte long.
+                    if (data[ptmp] == 1)
                     {
                         ptmp++;
                     }
                     else
                     {
-                        // Other kinds advance by their length byte. A zero length falls through to
-                        // a one-byte step, so the loop always moves forward.
-                        if ((ptmp + 1 < pend) && (data[ptmp + 1] != 0))
+                        // Other kinds advance by their length byte, which counts the kind and
+                        // length bytes too. A value below 2 is malformed and gives no way to find
+                        // the next option, so the walk stops.
+                        uint optionLength = data[ptmp + 1];
+                        if (optionLength < 2)
                         {
-                            ptmp += data[ptmp + 1];
+                            break;
                         }
-                        else
-                        {
-                            ptmp++;
-                        }
+                        ptmp += optionLength;
                     }
                 }
             }
